In the terrain tables, colour text that cannot be read as a colour gives a transparent cell, exactly the same as a row where no colour was entered. Someone who mistypes a colour therefore gets no hint that anything is wrong. A binding that uses the colour converter should be able to say, through its ConverterParameter, what to show for unreadable text, given either as colour text or as a ready-made brush. Blank values must stay transparent, valid colours must look as they do now, and bindings that pass no parameter must behave exactly as today.

TerrainColorConverter turns a string into a brush so that a table cell shows a swatch and not the raw text. Today Convert trims the string, asks TerrainSoils.IsColor about it, and tries to parse it. If either step refuses the text, control falls through to Brushes.Transparent. Null and non-string values become an empty string first and normally end in the same place. The outcome is safe, but it merges two situations that mean different things to the person at the table: no colour was given, and a colour was given that nobody can read.

The cause is that the last return has only one answer available. The parameter argument, which WPF fills from a binding's ConverterParameter, is never looked at. It is the natural place for this choice, because each column can decide for itself whether unreadable text deserves a visible mark. Changing the built-in answer from transparent to some warning colour would be shorter, but it would repaint every table using the converter, including ones where a loud cell may be unwelcome. A settable property on the converter would also work, but two columns wanting different marks would then need two converter instances.

I want the parameter to accept two forms. Colour text is the easy one to write inline in markup, and a Brush is what a theme resource usually supplies. A Brush is handed back as it stands, since it belongs to whoever supplied it and freezing it here would be a side effect on someone else's object. Text goes through the same IsColor check and parser as the cell value, so there is a single rule for what counts as a colour. Any other kind of parameter is treated as if none were given.

Using the same rule twice means the check, the parse and the freeze belong in one helper that answers null for text it cannot read. Convert then becomes a chain: the value's own brush, else the fallback when the value is not blank, else transparent. The helper keeps the existing bare catch, so a parser failure still never escapes into the binding, and it still freezes the brushes it builds.

Take "#GG0000". The parser has no reading for it, so whatever IsColor says, the present code returns Brushes.Transparent, and a parameter of "#C0C0C0" makes no difference. With the new lines the value's own brush is null, the text is not blank, and the cell gets a light grey brush, provided IsColor accepts that six-digit hex form. Without a parameter the same input still ends at Brushes.Transparent. For "#FF0000", again provided IsColor accepts it, both versions give a frozen red brush and the fallback is never consulted.

Blank needs care. A value of "   " trims to an empty string, and it must not take the fallback, because an empty cell is not a mistake. The same goes for null and for the non-string placeholders WPF can push through a binding while rows are being recycled: they become empty text and stay transparent, so no warning colour flickers during scrolling. A fallback that is itself unreadable also ends at transparent, so a typo in markup cannot break the table, although it does hide itself. I accept that in exchange for never throwing while a cell is drawn.

The only compatibility question is a binding that already passes a parameter. It is ignored now and would start to count for unreadable values. Such a binding is unlikely, since there has been no reason to write one, but the markup should be checked. Columns that want the mark have to set the parameter themselves. ConvertBack keeps returning Binding.DoNothing, so the converter stays one-way.

Tests should pin down unreadable text with no parameter, with a text parameter, with a Brush parameter (the same instance comes back) and with an unreadable parameter. They should also cover null, blank and non-string values with a valid fallback present, all staying transparent, and a valid colour that ignores the fallback and comes back frozen. The header comment and the documentation on Convert should mention the fallback too, because the parameter is otherwise invisible to someone writing a binding.

@@ -1,6 +1,7 @@
 /*
  * Option lists for the terrain combo boxes, built once as key/text pairs from TerrainSoils tables,
- * plus the wall table row and a converter from colour text to a brush. Each option type returns
+ * plus the wall table row and a converter from colour text to a brush, with an optional fallback
+ * for unreadable text given by the binding's ConverterParameter. Each option type returns
  * Text from ToString, so a closed combo shows the label instead of the type name. TerrainWallRow
  * follows the other rows: computed wall results arrive through Apply, which re-raises the
  * properties reading them.
@@ -113,21 +114,43 @@
 
 	/// <summary>Chuỗi màu → ô màu ngay trong bảng (hiện nguyên chuỗi là rác với người dùng).</summary>
 	public sealed class TerrainColorConverter : System.Windows.Data.IValueConverter {
+		/// <summary>
+		/// The parameter (ConverterParameter) is optional: colour text or a Brush, shown when the
+		/// value holds text that is not a readable colour. Blank values stay transparent, and so
+		/// does unreadable text when the parameter is missing or unusable.
+		/// </summary>
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// Non-string or null values become an empty string before trimming.
 			var s = (value as string ?? "").Trim();
-			if (TerrainSoils.IsColor(s)) {
-				// The brush is frozen so it is read-only and can be shared across threads; a parse
-				// failure is swallowed and falls through to transparent.
-				try { var b = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(s)); b.Freeze(); return b; }
-				catch { }
-			}
-			// Text rejected by IsColor or by the parser shows as a transparent cell.
-			return System.Windows.Media.Brushes.Transparent;
+			// Blank means no colour was given, which is not a mistake, so it skips the fallback.
+			return ToBrush(s)
+				?? (s.Length > 0 ? FallbackBrush(parameter) : null)
+				?? System.Windows.Media.Brushes.Transparent;
 		}
 		/// <summary>
 		/// Binding.DoNothing leaves the source untouched, so the converter only works one way.
 		/// </summary>
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
+
+		/// <summary>
+		/// Brush for trimmed colour text, or null when IsColor or the parser rejects it.
+		/// </summary>
+		private static System.Windows.Media.Brush ToBrush(string s) {
+			if (!TerrainSoils.IsColor(s)) return null;
+			// The brush is frozen so it is read-only and can be shared across threads; a parse
+			// failure is swallowed and reported as null.
+			try { var b = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(s)); b.Freeze(); return b; }
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// A Brush parameter is returned as it is, text follows the same rules as a cell value,
+		/// and anything else counts as no fallback.
+		/// </summary>
+		private static System.Windows.Media.Brush FallbackBrush(object parameter) => parameter switch {
+			System.Windows.Media.Brush b => b,
+			string t => ToBrush(t.Trim()),
+			_ => null
+		};
 	}
 }
